In mode operation the chrono-thermostat has no say over the HVAC mode numbers it exports. It writes whatever the last thermostat widget handed over, so when two widgets number their modes differently the result depends on export order, and the author can neither see nor choose it. Let the author optionally fix the comfort, standby, night and frost numbers on the chrono-thermostat itself, starting from 1, 2, 3 and 4 and limited to what one byte can hold. Offer this only when the programme works with modes. Projects that do not use it must export as before.

In mode operation the export writes the mode list and then four attributes, mode_val_for_comfort, mode_val_for_standby, mode_val_for_night and mode_val_for_frost, each taken straight from the matching _mode_val_for_ field. Those fields start at 1, 2, 3 and 4. The header comment says the widgets hand over their mode values at export, and the comfort widgets do assign these four fields directly on the chrono-thermostat they are attached to.

That is one set of four numbers shared by every widget that chose the same programme. Each widget that assigns them replaces what the previous one left, and nothing in the writing code compares them or prefers one. The numbers that reach the output are those of whichever widget came last, which makes the order of export part of the configuration without anyone having decided so.

Take two widgets on one programme. The first hands over 1, 2, 3, 4 for comfort, standby, night and frost; the second has standby and night swapped and hands over 1, 3, 2, 4. If the second is exported last, the present lines write mode_val_for_standby as 3 and mode_val_for_night as 2. Exported the other way round, they write 2 and 3. The project says the same thing in both cases, yet the programme sends different numbers for the same step.

The author has no means of settling this on the object that owns the programme. None of the settings read next to the heat/cool group concerns modes, and the visibility code around them deals only with the custom interval and its seasonal details. The only remedy today is to visit every widget and make them agree, and a widget added later can quietly undo that.

I want an explicit choice on the chrono-thermostat: a flag, use_custom_modes, and four numbers, custom_mode_comfort, custom_mode_standby, custom_mode_night and custom_mode_frost. With the flag off, the widgets' values are written as now. With it on, the author's four numbers are written under the same four output attribute names. Whatever reads the exported project therefore needs no new attribute and no new rule, which is the main attraction of solving it here.

One alternative is to write a set of mode numbers per widget, beside each entry of the mode list. That would serve disagreeing widgets best, but it changes the shape of the output, and the reader on the other side would have to learn it. Another is to let the first widget win, or to stop the export on a mismatch. The first only replaces one hidden order with another, and the second breaks projects that export today.

I also do not want to store the author's choice in the _mode_val_for_ fields themselves. The widgets assign them during export, so a number loaded from the project would be overwritten before it is written out. Keeping separate fields and deciding at the moment of writing avoids that race, and it leaves the widgets' assignments valid and harmless. A small helper, exportedMode, takes both candidates and returns the one the flag selects, so the four attributes follow one rule.

With the flag on and the four numbers left at their defaults, the two-widget example gives 1, 2, 3 and 4 whichever widget comes last. If the author sets night to 5, mode_val_for_night becomes 5 whatever the widgets hand over. With the flag off, exportedMode returns the handed value, so the swapped case still yields 3 and 2 exactly as it does now. That is deliberate: existing projects must not change under anyone's feet.

A KNX HVAC mode travels as a single byte, so a number outside 0 to 255 cannot be a meaningful mode. The new setters pass through modeByte, which holds the value to that range: 300 becomes 255 and -1 becomes 0. The setter stores the limited value in both the field and the attribute, so the grid and the saved project agree. The same limit applies when loading, in case the attribute was edited by hand. I leave the widgets' numbers alone, since limiting those would alter present output.

I do not refuse equal numbers for two modes. While typing, an author who swaps standby and night necessarily passes through a state in which both are the same, and a setter that rejected it would make the swap awkward. Some devices may also treat two modes alike on purpose. Zero stays allowed for a similar reason, as it lies within the byte and the author may have a device that expects it.

For loading, the flag defaults to false and the numbers to 1, 2, 3 and 4, the same starting values as the widget fields. A project saved before this option exists has none of the five attributes, so it loads with the option off and exports as it does now. I give the stored attributes their own names, so that the author's setting is never confused with the mode_val_for_ attributes that the export writes.

Visibility has to follow the kind of programme. The flag makes sense only when _is_temperature is false, and the four numbers only when the flag is on as well, so both conditions go beside the existing setBrowsable calls. The flag's setter refreshes visibility as the other flags do, which means the comment speaking of three flag setters must now say four. If an author enables the option and then switches to temperatures, the numbers stay stored but hidden, and the setpoint branch does not write them.

There is a limit worth stating plainly. The export still carries a single set of numbers, so every mode object the programme drives receives the author's choice. A widget that expects other numbers will probably not recognise the mode it is sent, and its own settings still need to match. The option makes the result chosen and stable; it does not translate between widgets. The captions of the new entries probably come from the property grid's localisation resources, which still has to be checked.

A test should load a mode programme without the new attributes, set the handed-over fields to 1, 3, 2, 4 and expect those in the output. The same programme with the flag on and night set to 5 should write 1, 2, 5, 4 despite those fields. A further case should assign 300 and -1 and expect 255 and 0 in both property and attribute, and one more should confirm that a temperature programme with the flag on writes none of the four mode attributes.

@@ -3,7 +3,9 @@
  * with setpoint temperatures (is_temperature) or with HVAC modes. In temperature mode a custom
  * interval may be set: the hours between two steps (6 or 12), in winter and summer, with a minimum
  * temperature for each season; the season may come from a heat/cool group. Widgets add their mode
- * or setpoint objects into the two tables at export and hand over their mode values.
+ * or setpoint objects into the two tables at export and hand over their mode values. In mode
+ * operation the author may fix the four mode values here; they then replace the ones handed over
+ * by the widgets, which otherwise depend on the widget exported last.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -67,6 +69,19 @@
         public int _mode_val_for_standby = 2;
         public int _mode_val_for_night = 3;
         public int _mode_val_for_frost = 4;
+        /// <summary>
+        /// Only has an effect when _is_temperature is false: the four custom values below are then
+        /// exported instead of the ones the widgets hand over.
+        /// </summary>
+        public bool _use_custom_modes;
+        /// <summary>
+        /// Mode values chosen by the author. Kept apart from the _mode_val_for_ fields because the
+        /// widgets overwrite those at every export.
+        /// </summary>
+        public int _custom_mode_comfort = 1;
+        public int _custom_mode_standby = 2;
+        public int _custom_mode_night = 3;
+        public int _custom_mode_frost = 4;
 
         /// <summary>
         /// When attributes are missing: temperature mode, no custom or seasonal interval, both
@@ -84,6 +99,12 @@
             _winter_min_temp = SysXml.Dbl(XmlCfg, "winter_min_temp", 16);
             _summer_min_temp = SysXml.Dbl(XmlCfg, "summer_min_temp", 24);
             _heat_cool_group = SysXml.Read(XmlCfg, "ETS_heat_cool_group");
+            // Missing in older projects: the option is then off and the widgets' values are used.
+            _use_custom_modes = SysXml.Bool(XmlCfg, "use_custom_modes", false);
+            _custom_mode_comfort = modeByte(SysXml.Int(XmlCfg, "custom_mode_comfort", 1));
+            _custom_mode_standby = modeByte(SysXml.Int(XmlCfg, "custom_mode_standby", 2));
+            _custom_mode_night = modeByte(SysXml.Int(XmlCfg, "custom_mode_night", 3));
+            _custom_mode_frost = modeByte(SysXml.Int(XmlCfg, "custom_mode_frost", 4));
             updatePropertyEditorWhenSelected();
         }
 
@@ -101,6 +122,11 @@
             setBrowsable("heat_cool_group", custom && _use_stagional_interval);
             foreach (string p in new string[] { "winter_interval", "summer_interval", "winter_min_temp", "summer_min_temp" })
                 setBrowsable(p, custom);
+            // The mode values only matter when the programme works with modes.
+            bool custom_modes = !_is_temperature && _use_custom_modes;
+            setBrowsable("use_custom_modes", !_is_temperature);
+            foreach (string p in new string[] { "custom_mode_comfort", "custom_mode_standby", "custom_mode_night", "custom_mode_frost" })
+                setBrowsable(p, custom_modes);
             base.updatePropertyEditorWhenSelected();
         }
 
@@ -134,11 +160,30 @@
             else
             {
                 writeIndexes(oggetto, "termo_mode_comm_objs", _termo_mode_comm_objects);
-                e.SetAttribute("mode_val_for_comfort", _mode_val_for_comfort.ToString());
-                e.SetAttribute("mode_val_for_standby", _mode_val_for_standby.ToString());
-                e.SetAttribute("mode_val_for_night", _mode_val_for_night.ToString());
-                e.SetAttribute("mode_val_for_frost", _mode_val_for_frost.ToString());
-            }
+                e.SetAttribute("mode_val_for_comfort", exportedMode(_custom_mode_comfort, _mode_val_for_comfort).ToString());
+                e.SetAttribute("mode_val_for_standby", exportedMode(_custom_mode_standby, _mode_val_for_standby).ToString());
+                e.SetAttribute("mode_val_for_night", exportedMode(_custom_mode_night, _mode_val_for_night).ToString());
+                e.SetAttribute("mode_val_for_frost", exportedMode(_custom_mode_frost, _mode_val_for_frost).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The author's value when the custom modes are on, otherwise the one handed over by the
+        /// widgets. Decided only when writing, after the widgets have set their values.
+        /// </summary>
+        private int exportedMode(int custom_value, int widget_value)
+        {
+            return _use_custom_modes ? custom_value : widget_value;
+        }
+
+        /// <summary>
+        /// An HVAC mode travels as one byte, so a custom value is held between 0 and 255.
+        /// </summary>
+        private static int modeByte(int value)
+        {
+            if (value < 0)
+                return 0;
+            return value > 255 ? 255 : value;
         }
 
         /// <summary>
@@ -153,7 +198,7 @@
         public bool is_temperature
         {
             get { return _is_temperature; }
-            // The three flag setters also refresh visibility, because each of them decides which
+            // The four flag setters also refresh visibility, because each of them decides which
             // other properties are shown.
             set
             {
@@ -243,5 +288,62 @@
                 setAttr("summer_min_temp", value);
             }
         }
+
+        [Browsable(true), PropertyOrder(30), TypeConverter(typeof(MyBoolConverter))]
+        public bool use_custom_modes
+        {
+            get { return _use_custom_modes; }
+            set
+            {
+                _use_custom_modes = value;
+                setAttr("use_custom_modes", value);
+                updatePropertyEditorWhenSelected();
+            }
+        }
+
+        [Browsable(true), PropertyOrder(31)]
+        public int custom_mode_comfort
+        {
+            get { return _custom_mode_comfort; }
+            set
+            {
+                // The limited value is stored, so the grid and the saved project agree.
+                _custom_mode_comfort = modeByte(value);
+                setAttr("custom_mode_comfort", _custom_mode_comfort);
+            }
+        }
+
+        [Browsable(true), PropertyOrder(32)]
+        public int custom_mode_standby
+        {
+            get { return _custom_mode_standby; }
+            set
+            {
+                _custom_mode_standby = modeByte(value);
+                setAttr("custom_mode_standby", _custom_mode_standby);
+            }
+        }
+
+        [Browsable(true), PropertyOrder(33)]
+        public int custom_mode_night
+        {
+            get { return _custom_mode_night; }
+            set
+            {
+                _custom_mode_night = modeByte(value);
+                setAttr("custom_mode_night", _custom_mode_night);
+            }
+        }
+
+        [Browsable(true), PropertyOrder(34)]
+        public int custom_mode_frost
+        {
+            get { return _custom_mode_frost; }
+            set
+            {
+                _custom_mode_frost = modeByte(value);
+                setAttr("custom_mode_frost", _custom_mode_frost);
+            }
+        }
     }
 }
